The delete confirmation, the duplicate value warning and the duplicate list name warning put the list name or value into the message exactly as it was entered. A pasted value with line breaks tears the sentence apart, and a very long one swells the box until the question and its buttons are hard to find. These three messages should show the name or value on a single line of at most 80 characters, with both its beginning and its end still recognisable when it is shortened. Ordinary short names and values must appear exactly as they do today.

The three Show methods that take an argument all hand it straight to MessageServices.ShowMessages: key for the delete question, value for the duplicate entry warning, listName for the name clash. Nothing between the caller and the message box looks at what the string contains. The header comment says that this argument fills the <ST> marker of the message, so whatever the user typed or pasted ends up in the middle of an English sentence.

That works for a name like Colours, but not for everything a string can hold. If value is "Red\r\nBlue", the present call passes those line breaks on, and the sentence is broken in two at that point. If key is 300 characters long, all 300 go into the delete question. The second case worries me more, because that method returns the DialogResult of a Yes/No question, and a user should be able to take in the question at a glance before answering it.

I can solve this here or inside MessageServices. I have not checked whether that service already trims its arguments, which is worth a look, but it probably serves other callers with other kinds of arguments, such as paths or error details, where folding lines would be wrong. Here I know that the argument is always a list name or a list value, so a one-line rendering is right for every use. Doing it in the Show methods also means that callers keep passing the raw string and no signature changes.

The work splits into two steps. ToMessageArgument first turns every run of control characters into one space, which covers carriage returns, line feeds and tabs. So "Red\r\nBlue" becomes "Red Blue", with one space and not two, because the pair counts as a single run. I deliberately leave ordinary spaces alone. Two values may differ only in their spacing, and a duplicate warning that quietly tidied them would show something other than what was entered.

The second step shortens a line that is still over 80 characters. Cutting off the end would be simplest, but long names often share a beginning and differ in their last part, a year or a region for instance, and that is exactly what someone confirming a deletion needs to see. So ShortenMiddle keeps the first 39 and the last 38 characters with three dots between them, which makes 80 in all. For a plain 300-character key, the service receives 300 characters today and 80 afterwards. Two names that differ only in the middle can still look alike, and I accept that as the price of a fixed limit.

A cut at a fixed position can land inside a surrogate pair and leave half a character on either side of the dots. I therefore drop a high surrogate at the end of the head and a low surrogate at the start of the tail. In those cases the result is one or two characters shorter than 80, never longer, which still honours the limit.

Null and empty strings go through untouched, so the service gets just what it gets now for them. A string of exactly 80 characters without control characters also comes back equal to the input, since the comparison is "less than or equal". Folding happens before measuring, so a value that only exceeds the limit because of its line breaks is not shortened needlessly. ShowDropDownListBlankNameMsg passes no argument and needs no change.

The limit and the dots become constants, but they are not message texts, so I keep them away from the caption list: the comment on GetProjectCaptions speaks of five message constants, and that must remain true. The dots carry no language, so there is nothing in them to translate. The header comment does need an adjustment, as it describes the value as simply being passed along. The file also needs System.Text for the StringBuilder.

I make ToMessageArgument internal, like the Show methods, so that a test with access to internals can call it without opening a message box. A test should pin down that "Colours" and a string with double spaces come back unchanged, that "Red\r\nBlue" gives "Red Blue", that 80 characters survive whole while 81 are shortened to 80 with the right head and tail, and that null and the empty string are returned as they are. One more case should place an emoji across each cut and check that no lone surrogate remains.

@@ -1,12 +1,14 @@
 /*
  * Holds the English texts for drop-down list confirmation and warning messages. Each Show method
- * passes one of them to MessageServices together with the value for its <ST> marker.
+ * passes one of them to MessageServices together with the value for its <ST> marker, which is
+ * first brought onto one line of limited length.
  * GetProjectCaptions hands the texts out as a list, and LoadObjects creates both dialogs once.
  */
 using SyneRa;
 using Dalladex.Database.DropDownList.Views;
 using Dalladex.UiLocalization;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dalladex.Desktop.Common.Services;
 
@@ -31,22 +33,80 @@
         internal static DialogResult ShowDropDownListDeleteConfirmationMsg(string key)
         {
             return MessageServices.ShowMessages(Localization.DeleteEntryMessage, Localization.ConfirmationTitle,
-                MessageBoxButtons.YesNo, true, key);
+                MessageBoxButtons.YesNo, true, ToMessageArgument(key));
         }
 
         internal static void ShowDropDownListDuplicateEntryMsg(string value)
         {
-            MessageServices.ShowMessages(Localization.EntryPresentMessage, value);
+            MessageServices.ShowMessages(Localization.EntryPresentMessage, ToMessageArgument(value));
         }
 
         internal static void ShowDropDownListNameExistsMsg(string listName)
         {
-            MessageServices.ShowMessages(ListNameExistsMessage, listName);
+            MessageServices.ShowMessages(ListNameExistsMessage, ToMessageArgument(listName));
         }
 
         internal static void ShowDropDownListBlankNameMsg()
         {
             MessageServices.ShowMessages(BlankListNameMessage);
+        }
+
+        // Longest list name or value shown inside a message, including the ellipsis.
+        private const int ArgumentMaxLength = 80;
+        private const string ArgumentEllipsis = "...";
+
+        /// <summary>
+        /// Prepares a list name or value for display inside a message: each run of line breaks,
+        /// tabs and other control characters becomes one space, and a long text is shortened.
+        /// </summary>
+        internal static string ToMessageArgument(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool previousWasControl = false;
+            foreach (char c in text)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    line.Append(c);
+                }
+                else if (!previousWasControl)
+                {
+                    line.Append(' ');
+                }
+                previousWasControl = isControl;
+            }
+            return ShortenMiddle(line.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the beginning and the end of a text that is too long, without splitting a
+        /// surrogate pair at either cut.
+        /// </summary>
+        private static string ShortenMiddle(string line)
+        {
+            if (line.Length <= ArgumentMaxLength)
+            {
+                return line;
+            }
+
+            int kept = ArgumentMaxLength - ArgumentEllipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            if (char.IsHighSurrogate(line[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(line[line.Length - tailLength]))
+            {
+                tailLength--;
+            }
+            return line.Substring(0, headLength) + ArgumentEllipsis + line.Substring(line.Length - tailLength);
         }
 
         /// <summary>
